The weapon table can only be asked by weapon id. Each weapon points to an attack, a skill and a bullet, but nothing answers the opposite question: which weapons use a given skill, default attack or bullet. Code that needs this has to walk the whole live table and compare values itself.

Please let callers ask the table for the ids of all weapons that point to a given one of these, in load order, with an empty result when none do. Callers must be free to modify what they receive. Existing lookups and the repeated-id failure must stay as they are.

The class keeps one dictionary, m_hashList, keyed by the weapon's own id. OnCallback adds each struct under data.id.value, and everything public reads that one key: IsValidData is a ContainsKey on it, and hashList hands out the dictionary itself. The class comment says a weapon points to attack, skill and bullet ids, so the relation is in the data, but it can only be followed in one direction. From a weapon I reach its skill; from a skill I reach nothing unless I go through every entry.

The only way to do that today is through hashList. SAUIManagementList and SAUIOpenBox already loop over it for their own purposes, so a caller wanting the weapons of one skill would probably write another such loop. That repeats the comparison at each place. It also leaves the order of results to dictionary enumeration, which .NET does not promise to match the order of insertion. For a list that ends up on a screen, a defined order is worth having.

I want the table to answer the question itself, for all three references. They have the same shape: an int in the row, shared by any number of weapons. Supporting only the skill would leave the same gap for attacks and bullets, so I keep three groupings, each mapping a referenced id to a list of weapon ids. Two small static helpers do the filing and the finding, so the three public methods only pick which grouping to read.

The simpler alternative is to scan m_hashList inside each method. It needs no extra state and would follow changes made through hashList. But it visits every weapon on every call and still inherits the enumeration order. Rows arrive one at a time through OnCallback, which is the natural moment to file them, and a List keeps the order in which they came. I accept the extra state for that, and it has to be created in the constructor and emptied in Release next to the main table.

The cost of this choice is staleness. The comment on hashList says callers can change the live table, and an entry added or removed that way will not reach the groupings. I don't want to swap the dictionary for a read-only view, because that would change what the property offers to existing code. Instead the comment on the new fields says plainly that only OnCallback fills them. Whether any caller really mutates the table still has to be checked; the loops I know of are foreach loops, which normally only read.

Order inside OnCallback matters. Dictionary.Add throws ArgumentException when an id repeats, and that must remain the first thing to happen for such a row. I therefore file the references after the Add. Suppose weapon 101 is loaded with skill 7, and a second row with id 101 and skill 9 arrives. The Add throws as it does now, and the groupings are untouched: skill 9 does not gain weapon 101, and skill 7 keeps it once. Filing first would leave an answer that disagrees with the stored struct.

For an ordinary example, take three rows: weapon 101 with skill 7, weapon 102 with skill 7, weapon 103 with skill 9. At present the table can say that 102 exists, and it can hand over all three entries, but no member accepts 7 as a skill id. With the new lookup, skill 7 gives an array of 101 and 102 in that order, skill 9 gives 103 alone, and skill 8 gives an array of length zero. IsValidData(102) is still true and hashList still holds the same three entries.

I return a fresh int array and not the internal list. If the list itself went out, a caller sorting or trimming its result would silently reorder or shorten the answer for everyone after it. The copy is small, since it only holds the matching ids. An empty array for a miss lets a foreach run without a special case. Returning ids and not structs leaves the weapon's values to GetData and hashList.

One value needs a decision: zero. A weapon without a bullet probably carries 0 in that column, but nothing near this code states such a rule. I don't give 0 a meaning here. It is filed like any other number, so asking for bullet 0 returns the weapons whose value reads 0, which is a literal and predictable answer. If 0 does mean "none", a caller who follows a weapon's bullet id should test for that before asking.

A test should feed rows through OnCallback and check shared references, load order and the empty result for each of the three lookups, with different numbers in the three columns so that a mixed-up grouping shows. It should change a returned array and ask again, expecting the original answer. It should repeat an id, expect ArgumentException and confirm that the second row's references were not filed. Finally, after Release every lookup should be empty along with hashList, because a leftover grouping would name weapons the table no longer holds.

@@ -2,7 +2,9 @@
 /// Loads weapon definitions, one S_Data per id, holding prefab, animation and icon names, the
 /// attack, skill and bullet ids a weapon points to, and movement and attack-shape numbers.
 /// OnCallback, registered in the constructor, reads every column of a row and adds the struct under
-/// its id. GetData, IsValidData and hashList read that table, and Release clears it.
+/// its id, then files that id under the attack, skill and bullet ids of the row. GetData,
+/// IsValidData and hashList read the table by weapon id, the GetWeaponIDsBy methods go from a
+/// referenced id back to the weapons, and Release clears everything.
 /// </summary>
 public class SACSVWeapon : GCSVParser
 {
@@ -31,9 +33,20 @@
     private System.Collections.Generic.Dictionary<int, S_Data>      m_hashList;
     public  System.Collections.Generic.Dictionary<int, S_Data>      hashList    { get { return m_hashList; } }
 
+    /// <summary>
+    /// Weapon ids grouped by the attack, skill or bullet id their rows point to, in load order.
+    /// Only OnCallback fills these, so a change made through hashList does not reach them.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>    m_hashByAttack;
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>    m_hashBySkill;
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>    m_hashByBullet;
+
     public SACSVWeapon()
     {
         m_hashList = new System.Collections.Generic.Dictionary<int, S_Data>();
+        m_hashByAttack = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+        m_hashBySkill = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+        m_hashByBullet = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
         SetCallback(OnCallback);
     }
     ~SACSVWeapon() { Release(); }
@@ -43,6 +56,9 @@
         base.Release();
 
         m_hashList.Clear();
+        m_hashByAttack.Clear();
+        m_hashBySkill.Clear();
+        m_hashByBullet.Clear();
     }
 
     public void OnCallback(System.Collections.Generic.Dictionary<string, string> hashValue)
@@ -71,6 +87,11 @@
         // Dictionary.Add throws ArgumentException when an id repeats, so the table needs unique
         // ids.
         m_hashList.Add(data.id.value, data);
+
+        // Filed only after the Add above, so a row with a repeated id leaves no trace here.
+        AddReference(m_hashByAttack, data.defaultAttackID.value, data.id.value);
+        AddReference(m_hashBySkill, data.skillID.value, data.id.value);
+        AddReference(m_hashByBullet, data.weaponBulletID.value, data.id.value);
     }
 
     public S_Data   GetData(int id)
@@ -90,4 +111,42 @@
     {
         return m_hashList.ContainsKey(id);
     }
+
+    // The three lookups below return weapon ids in load order. The array is a fresh copy, and it is
+    // empty when no weapon points to the given id.
+    public int[] GetWeaponIDsByDefaultAttack(int attackID)
+    {
+        return FindReference(m_hashByAttack, attackID);
+    }
+
+    public int[] GetWeaponIDsBySkill(int skillID)
+    {
+        return FindReference(m_hashBySkill, skillID);
+    }
+
+    public int[] GetWeaponIDsByBullet(int bulletID)
+    {
+        return FindReference(m_hashByBullet, bulletID);
+    }
+
+    private static void AddReference(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> hash, int key, int weaponID)
+    {
+        System.Collections.Generic.List<int>    ids;
+        if(hash.TryGetValue(key, out ids) == false)
+        {
+            ids = new System.Collections.Generic.List<int>();
+            hash.Add(key, ids);
+        }
+        ids.Add(weaponID);
+    }
+
+    private static int[] FindReference(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> hash, int key)
+    {
+        System.Collections.Generic.List<int>    ids;
+        if(hash.TryGetValue(key, out ids) == true)
+        {
+            return ids.ToArray();
+        }
+        return new int[0];
+    }
 }
